The desktop tests check window dragging only toward the bottom-left corner, and window order only between the player and the messenger. Nothing pins down several things a player does all the time. A dragged window should follow the pointer step for step. It should stop at the right edge and the top. A maximized window should not move when its title bar is dragged. The window opened or clicked last should sit on top of the others. A closed window should reopen where it was left. Without such tests, a regression in this window handling would pass unnoticed, so the suite should cover them.

Today the window tests drag the messenger by its title bar to 0.3 0.9 of the desktop and expect an anchored position of (576, 572). They then push it past the bottom-left corner and expect (500, 380). That is the only clamp checked for a normal-sized window. The right edge, the top, and the plain case of the window following the pointer inside the desktop are never exercised. A clamp that only worked on the minimum side, or a drag that jumped instead of tracking the pointer, would still pass.

Some numbers can be worked out from the existing assertions. The maximized rect is (-960, -520, 1920, 1040) and the maximized position is (960, 520), so the desktop is 1920 by 1040. Pointing at 0.3 of the width gives 576, exactly 0.3 × 1920, so the horizontal grab offset is zero. Pointing at 0.9 of the height is 936, and the window's anchored y is 572, so the title bar is grabbed 364 above the window's anchor. From that I can predict new steps without guessing. Moving the pointer to 0.4 0.9 should give (768, 572). Moving it on to 0.4 0.8 should give y = 832 − 364 = 468, which is well above the 380 floor. These go right after the (576, 572) check in the existing test, so that test shows the window tracking the pointer as well as stopping at the corner.

For the edges I add a new test that drags to all four corners in one press. Here I keep to what the code already proves. At 0 0 the anchored position is (500, 380). The large-window test shows the window's left edge in world space sits at 0, so the left edge of the normal window at that corner should be 0. At 1 0 the bottom clamp must give the same y of 380, and the right edge should land on 1920, the desktop's width.

I deliberately avoid asserting an absolute top edge. The large-window test keeps its top at 1080, while the maximized window spans 0 to 1040. I would rather not pin one number against the other. Instead I read the anchored y at 1 1, require it to exceed 380, and require 0 1 to give the same y with x back at 500. That states the top clamp as a relation and not as a guessed constant.

One more point in that test is fully predictable. Pointing at 0.5 0.5 while still holding gives x = 960, and y = 520 − 364 = 156, which is below the floor. So the expected position is (960, 380). It checks that the clamp also works in the middle of a drag, not only at a corner.

To read edges comfortably I add a small helper next to `Light`. It returns a Vector4 of left, bottom, right and top, each computed as `position` plus the matching `rect` bound. The large-window test already computes two of these by hand. Switching it to the helper keeps the same two comparisons against 0 and 1080, so nothing is loosened. Vector4 comes from UnityEngine, which the file already imports, so no new using is needed.

I also extend the large-window test. After the button is released the window must keep its top-left pinned, and a second drag to 0.2 0.8 must not pull it off. Today the test ends with "up" and checks nothing after it.

In the maximize part of the window test, with smoothing off, the window is maximized and then closed right away. Before closing, I drag the title bar of the maximized window to 0.2 0.2 and release. The rect must still equal the full rect and the position must still be (960, 520, 0); a maximized window that could be dragged would break the layout. Then I restore without smoothing, which should land at (500, 380) at once, and maximize again before the existing close check. That close check therefore still runs against a maximized window, as it does now.

Stacking today is tested only between the player and the messenger. I add a three-window case. After the materials arrive the messenger is open, since the existing test clicks it straight away. Opening the cameras folder and then Camera1File leaves the folder open, because the existing test closes it separately with CamerasClose. So the order should be the player over the folder over the chat. Pressing M twice shuts the messenger and opens it again, and it should come back above both. Closing it should leave the player still above the folder, so closing one window does not reshuffle the rest. I use M, not clicks, because the player window covers most of the desktop and a click on a desktop icon could land on the player instead.

The folder test gets two additions. A folder opened while the messenger is open should rise above it. A folder's own close button should leave no folder open at all, which today is shown only by calling `OpenFolder(4)` directly. I also open the interrogations folder afterwards and check that only it is open. That confirms the close button did not leave anything in a state where a later folder opens next to a stale one.

Last, I add a test for reopening. The messenger is dragged to (576, 572), closed, and reopened from MessengerIcon, as the story test already does; it should sit where it was. I then maximize it with smoothing off, toggle it shut and open with M, and expect it still maximized. One restore should put it back at (576, 572), so the position saved before maximizing survives a close in between.

Edge cases I keep in mind are the following. Every drag in the new tests ends with "up", so no test leaves a press hanging for the next command. Every new test starts from `Materials()` so that the folders and the messenger exist. I do not touch the story, messenger or hint tests, because those are a different concern. No existing assertion is removed or weakened; the large-window checks only move behind the helper.

@@ -15,6 +15,12 @@
 
     static bool Above(string shown, string top, string below) { return shown.IndexOf(top) > shown.IndexOf(below); }
     static float Light() { return Play.Get<Light2D>("RoomLight").intensity; }
+    // A window's edges on the screen: left, bottom, right, top.
+    static Vector4 Edges(RectTransform w)
+    {
+        return new Vector4(w.position.x + w.rect.xMin, w.position.y + w.rect.yMin,
+            w.position.x + w.rect.xMax, w.position.y + w.rect.yMax);
+    }
 
     // Frame by frame until the blackout darkens the room.
     static void WaitForDark(float seconds)
@@ -37,6 +43,14 @@
         Lacks(shown, "Camera1File");
         Play.Get<DesktopController>("Desktop").OpenFolder(4);
         Lacks(Play.Do("show"), "WitnessesTitle", "CamerasTitle");
+
+        // a folder opens over the messenger, and its own close button leaves the desktop with none
+        shown = Play.Do("click CamerasFolder", "show");
+        Assert.True(Above(shown, "CamerasTitle", "ChatTitle"));
+        Lacks(Play.Do("click CamerasClose", "show"), "CamerasTitle", "Camera1File", "WitnessesTitle");
+        shown = Play.Do("click InterrogationsFolder", "show");
+        Has(shown, "[Interrogation1File]");
+        Lacks(shown, "CamerasTitle", "WitnessesTitle", "DossiersTitle");
     }
 
     [Fact]
@@ -53,6 +67,11 @@
         RectTransform msg = Play.Get<RectTransform>("MessengerWindow");
         Play.Do("point MessengerTitleBar", "down", "point Desktop 0.3 0.9");
         Assert.Equal(new Vector2(576, 572), msg.anchoredPosition);
+        // inside the desktop it follows the pointer step for step
+        Play.Do("point Desktop 0.4 0.9");
+        Assert.Equal(new Vector2(768, 572), msg.anchoredPosition);
+        Play.Do("point Desktop 0.4 0.8");
+        Assert.Equal(new Vector2(768, 468), msg.anchoredPosition);
         // past the bottom-left corner it stops at the desktop's edges
         Play.Do("point Desktop 0 0", "up", "point Desktop 0.5 0.5");
         Assert.Equal(new Vector2(500, 380), msg.anchoredPosition);
@@ -72,7 +91,33 @@
         Play.Get<DesktopWindow>("MessengerWindow").smooth = false;
         Play.Do("click MessengerMaximize");
         Assert.Equal(full, msg.rect);
+        // a maximized window stays put when its title bar is dragged
+        Play.Do("point MessengerTitleBar", "down", "point Desktop 0.2 0.2", "up");
+        Assert.Equal(full, msg.rect);
+        Assert.Equal(new Vector3(960, 520, 0), msg.position);
+        // without smoothing the restore is immediate too
+        Play.Do("click MessengerMaximize");
+        Assert.Equal(new Vector2(500, 380), msg.anchoredPosition);
+        Play.Do("click MessengerMaximize");
+        Assert.Equal(full, msg.rect);
         Lacks(Play.Do("click MessengerClose", "show"), "ChatTitle");
+    }
+
+    [Fact]
+    public void TheLastWindowOpenedIsOnTopAndClosingOneKeepsTheOrder()
+    {
+        Materials();
+        string shown = Play.Do("click CamerasFolder", "click Camera1File", "show");
+        Assert.True(Above(shown, "PlayerTitle", "CamerasTitle"));
+        Assert.True(Above(shown, "CamerasTitle", "ChatTitle"));
+        // the messenger shut and opened again comes back over both
+        shown = Play.Do("key M", "key M", "show");
+        Assert.True(Above(shown, "ChatTitle", "PlayerTitle"));
+        Assert.True(Above(shown, "ChatTitle", "CamerasTitle"));
+        // closing the top window leaves the rest in their order
+        shown = Play.Do("click MessengerClose", "show");
+        Lacks(shown, "ChatTitle");
+        Assert.True(Above(shown, "PlayerTitle", "CamerasTitle"));
     }
 
     [Fact]
@@ -85,9 +130,45 @@
         foreach (string to in new[] { "0.5 0.5", "0 0", "1 1", "1 0" })
         {
             Play.Do("point Desktop " + to);
-            Assert.Equal(0f, msg.position.x + msg.rect.xMin);
-            Assert.Equal(1080f, msg.position.y + msg.rect.yMax);
+            Assert.Equal(0f, Edges(msg).x);
+            Assert.Equal(1080f, Edges(msg).w);
         }
+        Play.Do("up");
+        // it stays there once let go, and a later drag does not pull it off
+        Assert.Equal(0f, Edges(msg).x);
+        Assert.Equal(1080f, Edges(msg).w);
+        Play.Do("point MessengerTitleBar", "down", "point Desktop 0.2 0.8");
+        Assert.Equal(0f, Edges(msg).x);
+        Assert.Equal(1080f, Edges(msg).w);
+        Play.Do("up");
+    }
+
+    [Fact]
+    public void ADraggedWindowStopsAtEveryEdgeOfTheDesktop()
+    {
+        Materials();
+        RectTransform msg = Play.Get<RectTransform>("MessengerWindow");
+        Play.Do("point MessengerTitleBar", "down", "point Desktop 0 0");
+        Assert.Equal(new Vector2(500, 380), msg.anchoredPosition);
+        Assert.Equal(0f, Edges(msg).x);
+
+        // the bottom holds along the whole width, the right edge at the desktop's
+        Play.Do("point Desktop 1 0");
+        Assert.Equal(380f, msg.anchoredPosition.y);
+        Assert.Equal(1920f, Edges(msg).z);
+
+        // the top holds one height at either corner
+        Play.Do("point Desktop 1 1");
+        Assert.Equal(1920f, Edges(msg).z);
+        float top = msg.anchoredPosition.y;
+        Assert.True(top > 380f);
+        Play.Do("point Desktop 0 1");
+        Assert.Equal(new Vector2(500, top), msg.anchoredPosition);
+        Assert.Equal(0f, Edges(msg).x);
+
+        // in the middle the title bar's offset would take it below the desktop, so the bottom holds
+        Play.Do("point Desktop 0.5 0.5");
+        Assert.Equal(new Vector2(960, 380), msg.anchoredPosition);
         Play.Do("up");
     }
 
@@ -238,4 +319,22 @@
         string shown = Play.Do("key Tab", "key Tab", "key Tab", "key Tab", "wait 5", "show");
         for (int i = 1; i <= 5; i++) Assert.Equal(2, shown.Split("IncomingBubble(Clone): " + hint[i] + "\n").Length);
     }
+
+    [Fact]
+    public void AClosedWindowReopensWhereItWasLeft()
+    {
+        Materials();
+        RectTransform msg = Play.Get<RectTransform>("MessengerWindow");
+        Play.Do("point MessengerTitleBar", "down", "point Desktop 0.3 0.9", "up");
+        Assert.Equal(new Vector2(576, 572), msg.anchoredPosition);
+        Has(Play.Do("click MessengerClose", "click MessengerIcon", "show"), "ChatTitle");
+        Assert.Equal(new Vector2(576, 572), msg.anchoredPosition);
+
+        // closed while maximized it reopens maximized, and restores to where it was dragged
+        Play.Get<DesktopWindow>("MessengerWindow").smooth = false;
+        Play.Do("click MessengerMaximize", "key M", "key M");
+        Assert.Equal(new Rect(-960, -520, 1920, 1040), msg.rect);
+        Play.Do("click MessengerMaximize");
+        Assert.Equal(new Vector2(576, 572), msg.anchoredPosition);
+    }
 }
